An analog input requirement accepts every analog input there is. A sensor or stream content that can only work with some of them has no way to say so: the requirement looks at the resource type and nothing more, so an unsuitable input passes validation and the user is not told. Owners of a requirement should be able to state their own condition on the chosen input, with their own explanation and a choice of how severe the result is. Requirements that state no condition must validate as they do today, and saved setups must stay readable and unchanged.

ValidateResource casts the resource to AnalogInput and adds one error when the cast gives null. That is the whole check, and the comment above it says as much: no rate or termination checks, and any AnalogInput subtype yields an empty list. An empty list means the requirement is satisfied, so an owner with a narrower need gets a clean answer for an input it cannot use.

The owner is the one who knows the narrower need. Push button sensors, voltage sensors and the analog voltage stream contents all construct this requirement themselves, mostly with an object initializer that sets things such as MinimumRate or IsExclusive. A new option should fit that habit, so I want plain settable properties and no new constructor. The existing constructor calls then keep their meaning, and the option stays off until somebody sets it.

For the condition I choose a delegate that takes the AnalogInput and returns the text of the problem, with null or an empty string meaning the input is fine. A predicate plus a separate message would also work, but then the message is fixed when the requirement is built, while the existing error is formatted with CultureInfo.CurrentCulture at the moment of validation. Returning the text lets the owner build it at that same moment and mention the input's name or whatever it objects to. It also spares me from inventing a generic sentence that would explain nothing to the user.

Severity gets its own property, InputCheckSeverity, starting at ValidationSeverity.Error. That matches the only severity the method reports now, so an owner who sets just InputCheck gets a result as strong as the type error. An owner for whom the condition is more of a recommendation can choose another value. The type error itself stays an Error whatever this property says, because a resource that is no analog input can never be made to work by softening the message.

The class is marked obsolete with a pointer to another namespace, which makes me want to keep this small. Still, the sensors and streams construct this type today, so this is where the gap has to be closed for them. Subclassing per owner and overriding ValidateResource would be the alternative, but that adds one more type per condition to a hierarchy that already suppresses the warning about excessive inheritance.

Serialization needs a deliberate decision. This level writes only s_currentVersion, which is 1, and the comment there invites later fields behind a version check. I leave that alone. A delegate is code and has no sensible form in a BinaryWriter, and storing only the severity would mean raising the version to 2, at which point a build that knows version 1 throws an IOException on the new files because 2 is greater than 1. So neither property is stored, and the comments in Serialize and Deserialize say so.

The consequence is that the condition lives exactly as long as the instance it is set on. Deserialize does not touch the two fields, so a requirement that is created by its owner and then loaded in place keeps its check. If some loading path replaces the requirement with a fresh instance, the check is gone until the owner sets it again. Whether such a path exists still has to be checked before an owner relies on this, and the property remarks put the duty on the owner for that reason.

Take an analog input named AI3 and a check that returns "AI3 is reserved" for it. Under the present lines the cast succeeds and the list comes back empty. With the check set, the list holds one ValidationResult on Parent with that text and severity Error. For another input where the check returns null, the list is empty in both cases. For a resource that is not an analog input, the result is the one ResourceIsNotAnAnalogInput error before and after, and the owner's check is never called, so it can rely on a non-null argument.

With InputCheck left at null the new branch is skipped, and the method gives the same list it gives now for every resource. The null argument exception comes first as before. If the owner's check throws, I let the exception travel to the caller: swallowing it would report an input as acceptable that nobody has judged. The comment claiming that only the type is checked becomes false, so it changes along with the summary of the method.

Tests should pin down the untouched default first: no check, an analog input, an empty list. Then come a check returning text, one returning null and one returning an empty string, a non-default severity that shows up on the owner's result but not on the type error, and a wrong resource type for which the check must not run. One more test should serialize a requirement with and without a check and compare the bytes, since identical output is what keeps saved setups safe.

@@ -5,7 +5,8 @@
 
 namespace DordaVio.Toolset.Setups.IO {
 	/// <summary>
-	/// Class that describes requirements for an individual analog input
+	/// Class that describes requirements for an individual analog input. By default every analog input is
+	/// acceptable; the owner of the requirement can narrow that down with <see cref="InputCheck"/>.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Need setup element properties in all these classes")]
 	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
@@ -15,6 +16,16 @@
 		/// own version number.
 		/// </summary>
 		private const int s_currentVersion = 1;
+
+		/// <summary>
+		/// Optional check by the owner of this requirement; null accepts every analog input. Never serialized.
+		/// </summary>
+		private Func<AnalogInput, string> m_inputCheck;
+
+		/// <summary>
+		/// Severity of the result reported for a problem found by the owner's check. Never serialized.
+		/// </summary>
+		private ValidationSeverity m_inputCheckSeverity = ValidationSeverity.Error;
 
 		/// <summary>
 		/// Creates an instance of this class with the specified device and fixed requirements
@@ -31,7 +42,8 @@
 		protected override void Deserialize(BinaryReader reader) {
 			if (reader == null) throw new ArgumentNullException("reader");
 			// This level stores only its version number; all real content is read by the base
-			// class.
+			// class. InputCheck and InputCheckSeverity are not stored, so they keep whatever the
+			// owner has set on this instance.
 			int version = reader.ReadInt32();
 			if (version > s_currentVersion) throw new IOException(PersistenceVersionTooNew);
 			base.Deserialize(reader);
@@ -45,7 +57,8 @@
 		protected override void Serialize(BinaryWriter writer) {
 			if (writer == null) throw new ArgumentNullException("writer");
 			// Written even though no fields follow, so that fields can be added later behind a
-			// version check.
+			// version check. InputCheck is code supplied by the owner, so neither it nor its
+			// severity is written.
 			writer.Write(s_currentVersion);
 			base.Serialize(writer);
 		}
@@ -60,7 +73,33 @@
 		}
 
 		/// <summary>
-		/// Checks this requirement against the specified resource.
+		/// Gets/sets the owner's own check of an analog input, or <see langword="null"/> (the default) to accept
+		/// every analog input. It receives the input being validated and returns the text of the problem it found,
+		/// or <see langword="null"/> or an empty string when the input is acceptable.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized: the owner has to set it on every instance it creates.
+		/// </remarks>
+		public Func<AnalogInput, string> InputCheck {
+			get { return m_inputCheck; }
+			set { m_inputCheck = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the severity of the result that is reported when <see cref="InputCheck"/> finds a problem.
+		/// The default is <see cref="ValidationSeverity.Error"/>.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized. A resource that is not an analog input is always reported as an error.
+		/// </remarks>
+		public ValidationSeverity InputCheckSeverity {
+			get { return m_inputCheckSeverity; }
+			set { m_inputCheckSeverity = value; }
+		}
+
+		/// <summary>
+		/// Checks this requirement against the specified resource: it has to be an analog input and, when
+		/// <see cref="InputCheck"/> is set, that check must not find a problem with it.
 		/// </summary>
 		/// <param name="resource">The resource to check against this requirement.</param>
 		/// <returns>A collection, which, if empty, indicates that all requirements are satisfied by the specified resource. Otherwise, the collection will contain the validation results that were found (never <see langword="null"/>)</returns>
@@ -71,10 +110,16 @@
 			List<ValidationResult> results = new List<ValidationResult>();
 
 			AnalogInput input = resource as AnalogInput;
-			// Only the resource type is checked here, with no rate or termination checks; the
-			// error is attached to Parent, not to this requirement. Any AnalogInput subtype
-			// produces an empty list.
+			// The resource type is always checked, with no rate or termination checks; results
+			// are attached to Parent, not to this requirement. Without an InputCheck, any
+			// AnalogInput subtype produces an empty list.
 			if (input == null) results.Add(new ValidationResult(Parent, string.Format(CultureInfo.CurrentCulture, IOResources.ResourceIsNotAnAnalogInput, resource.Name), ValidationSeverity.Error));
+
+			// The owner's check only runs for resources of the right type, so it never gets null.
+			if (input != null && m_inputCheck != null) {
+				string problem = m_inputCheck(input);
+				if (!string.IsNullOrEmpty(problem)) results.Add(new ValidationResult(Parent, problem, m_inputCheckSeverity));
+			}
 
 			// An empty list means the resource satisfies the requirement; the list is never null.
 			return results;
